An item counts as craftable as soon as any of its four recipe slots carries a material code, even when the required count paired with that code is 0. A row like that has no real recipe, because it asks for none of the material, yet the item popup goes on to work out a craft count for it. IsCraftItem should answer true only when at least one slot names a material and also needs a positive number of it. Items with a proper recipe in any slot must still be craftable, and the comments on the recipe fields should state the rule.

IsCraftItem walks miaMatCode and returns true at the first code above 0. It never looks at miaMatCount, although the comments on the two arrays say they are paired by position and that the count is how many of the material the recipe needs. Half of each slot is therefore ignored when the class decides whether there is a recipe at all.

The weak case is a slot with a code and no count. Take codes {7, 0, 0, 0} with counts {0, 0, 0, 0}. The present loop sees 7 in the first slot and returns true, so the item is reported as craftable from zero pieces of material 7. Both arrays start out filled with zeros, so a row where only the code gets filled in ends up in exactly this state without anything failing.

This matters to the caller I know of. The item popup uses IsCraftItem as the gate before it asks for GetCraftItemCount, and uses 0 when the gate is closed. With a count of 0 behind the gate, that calculation probably either divides by the count or treats the material as always available; I have not confirmed which, and neither gives a sensible number. Closing the gate for such an item gives the popup its existing fallback of 0.

The rule I want is that a slot is in use only when its code is above 0 and its count is above 0. I put that in a small private method, IsMatSlotUsed, and let IsCraftItem ask it for each slot. The condition could sit inline in the loop, but the pairing of the two arrays is the part that was missed, and giving it a name keeps it in one place that the field comments can point to. It stays private because nothing outside the class needs it for this fix.

I considered correcting the data instead, by clearing the code whenever the count is 0 as a row is loaded. That would hide what the table really says, and it would only protect items built through that one path. The arrays are public and can be filled by anyone, so the question is better answered from their contents at the moment IsCraftItem is called.

Mixed rows need a decision. With codes {7, 9, 0, 0} and counts {0, 3, 0, 0}, the present code returns true because of the first slot. The new code skips that slot as empty and returns true because of the second, which needs three of material 9. I prefer this to rejecting the whole item over one incomplete slot, since a usable material is still named and the method only promises that there is at least one. Code that reads the arrays directly still meets the incomplete slot, so whether the craft count copes with it remains to be checked.

A proper recipe away from the first slot has to keep working. Codes {0, 0, 7, 0} with counts {0, 0, 2, 0} give true today and give true afterwards, because the loop still visits every slot and does not stop at the first empty one. A row of all zeros gives false both before and after. The opposite half-filled slot, a count with code 0, is also false in both, as the code test is still there. A negative count makes no sense as a requirement, so testing for above 0 rather than for not equal to 0 treats it as empty too.

Reading a second array brings one new risk. Both fields are public and can be replaced, so miaMatCount could end up shorter than miaMatCode, and indexing it blindly would throw where the present method simply answers. IsMatSlotUsed therefore treats a slot past the end of miaMatCount as having no count. With the default arrays of four entries each, that branch is never taken.

The comments have to move with the rule. The one on miaMatCode says that a code of 0 marks an empty slot as IsCraftItem reads it, which would no longer be the whole story, and the one above IsCraftItem speaks only of material codes. The closing remark that all four codes are 0 also becomes false, since the method can now reach that point with a code present. The method's name, signature and return type do not change, so callers compile as they are.

A test should pin the code-without-count row as false, the third-slot recipe as true and the mixed row as true, plus an all-zero row and a negative count as false. A case with a shorter miaMatCount would cover the length check. One thing to confirm against the real table is that every intended recipe carries its counts, because an item that relied on its code alone will stop being craftable.

@@ -15,12 +15,14 @@
 	public int miPrice;
 	public int miEquipLevel;
 	/// <summary>
-	/// Recipe materials in four slots, paired by position with miaMatCount; a code of 0 marks an
-	/// empty slot, as IsCraftItem reads it.
+	/// Recipe materials in four slots, paired by position with miaMatCount. A slot holds a material
+	/// only when its code and its count are both above 0; any other slot is empty, as IsMatSlotUsed
+	/// reads it.
 	/// </summary>
 	public uint[] miaMatCode = new uint[4];
 	/// <summary>
-	/// How many of the material in the same slot of miaMatCode the recipe needs.
+	/// How many of the material in the same slot of miaMatCode the recipe needs. A count of 0 or
+	/// less asks for nothing, so the slot is empty even when a code is written there.
 	/// </summary>
 	public int[] miaMatCount = new int[4];
 	public string mInfo;
@@ -81,17 +83,30 @@
 	public int miUpgradeSkillLevel { get { return mSB.GetInt((int)StatusType.Levelupskill); } set { mSB.SetInt((int)StatusType.Levelupskill, value); } }
 	public int miDamageReflection { get { return mSB.GetInt((int)StatusType.DamageReflection); } set { mSB.SetInt((int)StatusType.DamageReflection, value); } }
 
-	// An item is crafted from materials when its recipe names at least one material code.
+	// A recipe slot holds a material only when both halves are there: the material's code and how
+	// many of it are needed. A code without a positive count asks for nothing, and a count without
+	// a code names nothing, so either one alone reads as an empty slot.
+	private bool IsMatSlotUsed(int iSlot)
+	{
+		// The arrays are paired by position, so a slot past the end of miaMatCount has no count.
+		if(iSlot >= miaMatCount.Length)
+			return false;
+		return miaMatCode[iSlot] > 0 && miaMatCount[iSlot] > 0;
+	}
+
+	// An item is crafted from materials when its recipe needs at least one piece of at least one
+	// material.
 	public bool IsCraftItem()
 	{
-		// Every slot is checked, not just the first, so codes {0, 0, 7, 0} still count as a recipe
-		// and return true.
+		// Every slot is checked, not just the first, so codes {0, 0, 7, 0} with counts {0, 0, 2, 0}
+		// still count as a recipe and return true.
 		for(int i = 0; i < miaMatCode.Length; i++)
 		{
-			if(miaMatCode[i] > 0)
+			if(IsMatSlotUsed(i))
 				return true;
 		}
-		// All four codes are 0, so the item has no materials and cannot be crafted.
+		// No slot has both a code and a positive count, so the item has no materials and cannot be
+		// crafted.
 		return false;
 	}
 }
